Section shading in the Excel report can only be configured by key column. Every shaded section gets the same palette color, and the alternation carries over from one configured range to the next, so a range's first section may be shaded or plain depending on the range before it. Rule authors should be able to give a range its own color and have its alternation begin afresh, by writing `color=N` (palette index 1 to 56) and `restart` after the column, separated by semicolons, as in `2;color=15;restart`. Values holding only a column must produce the same sheet as today. Unknown settings or out-of-range colors should fail clearly.

The pairs in ColorizeSectionsByNonBlankValue describe which ranges get alternating section shading. The name is the range address and the value is the 1-based column that holds the section key. The whole value goes through int.Parse into intOption, so there is room for exactly one number per range. Everything else about the shading is fixed in the method, and a rule author who wants a different look has nowhere to write it.

Two fixed things matter in practice. The first is the color: whenever blnColor is on, the row gets Interior.ColorIndex 9, whichever range it belongs to. A sheet with two shaded tables therefore cannot tell them apart by color, even though the rule already lists them as separate pairs and could easily carry a different choice for each.

The second is the toggle. blnColor is declared before the loop over the pairs, and the comment there says outright that its state carries from one range into the next. Whether the first section of the second range is shaded thus depends on how many non-blank keys the first range has. That number comes from the report data, so the same rule can give a different pattern from one report to the next.

Take a first range whose keys are X, blank, Y, blank, Z. Three non-blank keys flip the toggle three times, so it is on when that range ends. The first key of the second range then flips it off, and that section comes out plain. If the first range has only X and Y, the toggle ends off, and the same second range starts with a shaded section. Any blank-key rows ahead of the second range's first key also take on the carried state.

I can't simply reset the toggle for every range. The carry-over may well be wanted where two ranges are halves of one table, and existing rules would render differently without anybody having touched them. So the restart has to be requested per range, and the default stays as it is. The same goes for the color: a pair that names none keeps index 9.

That leaves the question of where the settings live. The pair has only a name and a value, and the name is passed straight to MySheet.Range, so the value is the natural place. Adding another list to the rule object would mean changing how rules are loaded and matching two lists by range address, which is much more machinery for two small choices. Extending the value keeps each range's settings in one spot.

The format is the column first, then optional parts separated by semicolons. I prefer named parts, color=N and restart, over a purely positional form such as 2;15;1, because a reader of the rule can see what each part means and an author can give one without the other. They may come in any order and in any case, and spaces around a part are trimmed. The column stays positional because it is required and because existing values consist of nothing else.

Parsing goes into a small private nested class, SectionColorSettings, which takes the value and exposes KeyColumn, ColorIndex and Restart. The shading method then only needs to build it, clear blnColor if Restart is set, and use ColorIndex in place of the literal 9. intOption stays and is filled from KeyColumn, so the code that reads the key cell needs no change. The class also gives the format one place to be documented, with an example.

With the value 2, the present code sets intOption to 2 and shades with index 9. The new code splits it into a single part, parses 2 as the column, never enters the loop over the optional parts, and ends with ColorIndex 9 and Restart false. The toggle is left alone and the shading is identical. Existing rules that hold a plain number therefore need no migration.

With the value 2;color=15;restart, the present code throws a FormatException, since int.Parse rejects the semicolon. The new code gives column 2, color index 15 and Restart true. In the X, Y, Z example, the toggle is put back to off before the second range begins, so its first key turns it on and the first section is shaded with index 15. Because every such value fails today, no working rule can change meaning by accident.

Bad input should stay loud. Today a non-numeric value throws out of the method, and I keep that for the column by still using int.Parse on the first part. An unrecognised part such as colour=15 throws a FormatException that quotes both the part and the whole value, because silently shading with the default would hide a typo. A trailing semicolon produces an empty part and is rejected in the same way. A null value still fails too, though as a NullReferenceException from Split instead of an ArgumentNullException from int.Parse.

The color gets a range check as well. Excel's workbook palette runs from index 1 to 56, so color=0 or color=57 is refused during parsing with a message that states the limits. Otherwise the mistake would surface as an interop error in the middle of the row loop, after part of the range had been formatted. Since the settings are parsed before the rows of that range are visited, a malformed value leaves that range untouched, although earlier ranges keep the formatting they already have.

Several comments have to follow the behavior. The method summary says the value is a column, which is no longer the whole story, and its example of rows 2 and 3 shaded and 4 and 5 plain only holds when the range begins with the toggle off, so I want to say that too. The note about the toggle carrying over needs its exception, and the overview at the top should mention that these pairs can hold more than one setting. I still have to check that the rule loader passes semicolons and equals signs through unchanged; it probably does, as the value is handled as plain text.

Tests should go through the shading method, since the settings class is private. One should pin that a plain column value gives index 9 and keeps the carry-over between two ranges, using an odd number of keys in the first. A second should add restart to the second range and expect its first section shaded and any rows above its first key plain. Others should cover color on its own, both settings in either order, the limits 1 and 56 as accepted, and 0, 57 and an unknown word as FormatExceptions. A restart on the very first range should change nothing, because the toggle is off there already.

@@ -3,7 +3,8 @@
  * ranges, and writes translated or resource text into cells. Most methods walk a list of
  * name/value pairs from m_XMLRule. In each pair the name is a range address on the sheet, and the
  * value is a parameter such as a resource key, a target range, a column offset or a translator
- * type name. Resource keys are looked up through m_ResMan. LoadResFile builds a ResourceManager
+ * type name. The value of a colorize pair may carry optional settings after its column, separated
+ * by semicolons. Resource keys are looked up through m_ResMan. LoadResFile builds a ResourceManager
  * whose base name follows the OutputLanguageKey property.
  */
 using System;
@@ -93,15 +94,16 @@
         }
 
         /// <summary>
-        /// For each pair, the name is a range and the value is a 1-based column within it that
-        /// holds the section key. Starting at the range's second row, a non-blank key draws a top
+        /// For each pair, the name is a range and the value starts with the 1-based column within
+        /// it that holds the section key. SectionColorSettings describes the optional settings that
+        /// may follow the column. Starting at the range's second row, a non-blank key draws a top
         /// border and flips the shading toggle, and every row is shaded while the toggle is on. For
-        /// example, keys X, blank, Y, blank in rows 2 to 5 shade rows 2 and 3 and leave 4 and 5
-        /// plain.
+        /// example, if the range starts with the toggle off, keys X, blank, Y, blank in rows 2 to 5
+        /// shade rows 2 and 3 and leave 4 and 5 plain.
         /// </summary>
         private void LoadColorizeSectionsByNonBlankValueToSheet(global::Interop.ExcelStrong.Worksheet MySheet) {
             // Declared outside the loop, so the toggle state carries from one configured range
-            // into the next.
+            // into the next, unless the next range asks for a restart.
             bool blnColor = false;
             Trace.WriteLine("Processing colorized sections");
             if (m_XMLRule.ColorizeSectionsByNonBlankValue.Count == 0) {
@@ -111,8 +113,13 @@
                 global::Interop.ExcelStrong.Range rangeOfCells = MySheet.Range[nv.Name, System.Type.Missing];
                 int intRow = 0;
                 int intColumn = 0;
-                // int.Parse is not guarded, so a non-numeric value throws out of the method.
-                int intOption = int.Parse(nv.Value);
+                // Parsing is not guarded, so a malformed value throws out of the method before any
+                // row of this range is formatted.
+                SectionColorSettings settings = new SectionColorSettings(nv.Value);
+                int intOption = settings.KeyColumn;
+                if (settings.Restart) {
+                    blnColor = false;
+                }
                 // Despite its name, this holds the number of rows in the range and is the loop
                 // bound.
                 intColumn = rangeOfCells.Rows.Count;
@@ -127,11 +134,79 @@
                         blnColor = !blnColor;
                     }
                     if (blnColor) {
-                        oRange.Interior.ColorIndex = 9;
+                        oRange.Interior.ColorIndex = settings.ColorIndex;
                         oRange.Interior.Pattern = global::Interop.ExcelStrong.Constants.xlBoth;
                         oRange.Interior.PatternColorIndex = global::Interop.ExcelStrong.Constants.xlAutomatic;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Settings of one colorize pair. The value is the key column, optionally followed by
+        /// "color=N" and "restart" in any order, with semicolons between the parts. For example,
+        /// "2;color=15;restart" reads the key from the second column, shades with palette index 15
+        /// and starts the range with the shading toggle off. Setting names ignore case.
+        /// </summary>
+        private sealed class SectionColorSettings {
+
+            private const char C_SEPARATOR = ';';
+            private const string S_COLOR = "color=";
+            private const string S_RESTART = "restart";
+
+            // Used when the pair names no color of its own.
+            private const int I_DEFAULT_COLOR_INDEX = 9;
+
+            // Bounds of the workbook color palette in Excel.
+            private const int I_MIN_COLOR_INDEX = 1;
+            private const int I_MAX_COLOR_INDEX = 56;
+
+            private readonly int m_KeyColumn;
+            private readonly int m_ColorIndex = I_DEFAULT_COLOR_INDEX;
+            private readonly bool m_Restart;
+
+            public SectionColorSettings(string value) {
+                string[] parts = value.Split(C_SEPARATOR);
+
+                // The column comes first and is the only required part.
+                m_KeyColumn = int.Parse(parts[0]);
+
+                for (int intPart = 1; intPart < parts.Length; intPart++) {
+                    string setting = parts[intPart].Trim();
+
+                    if (setting.Equals(S_RESTART, StringComparison.OrdinalIgnoreCase)) {
+                        m_Restart = true;
+                    }
+                    else if (setting.StartsWith(S_COLOR, StringComparison.OrdinalIgnoreCase)) {
+                        m_ColorIndex = ParseColorIndex(setting.Substring(S_COLOR.Length));
+                    }
+                    else {
+                        throw new FormatException(string.Format("Unknown colorize setting \"{0}\" in \"{1}\"", setting, value));
+                    }
+                }
+            }
+
+            /// <summary>1-based column within the range that holds the section key.</summary>
+            public int KeyColumn {
+                get { return m_KeyColumn; }
+            }
+
+            /// <summary>Palette index for the shaded sections.</summary>
+            public int ColorIndex {
+                get { return m_ColorIndex; }
+            }
+
+            /// <summary>True if the range starts with the shading toggle off.</summary>
+            public bool Restart {
+                get { return m_Restart; }
+            }
+
+            private static int ParseColorIndex(string text) {
+                int intColorIndex = int.Parse(text);
+                if (intColorIndex < I_MIN_COLOR_INDEX || intColorIndex > I_MAX_COLOR_INDEX) {
+                    throw new FormatException(string.Format("Colorize color {0} is not between {1} and {2}", intColorIndex, I_MIN_COLOR_INDEX, I_MAX_COLOR_INDEX));
+                }
+                return intColorIndex;
             }
         }
 
